Deleting a category that still holds passwords silently does nothing today. The caller gets no sign of whether the category went away, and there is no way to delete such a category without first unlinking every password by hand. I want deletion to report whether it happened. I also want an opt-in way to delete a category that still has passwords. That way should unlink those passwords first, and only once the delete has really succeeded. Those passwords should then carry an up-to-date list of category IDs and be flagged as modified, so they are saved again. The existing two-argument call must keep its current behaviour.

Right now DeleteCategory only acts when category.Passwords.Count == 0. In that case it calls viewModel.Context.DeleteCategory(id), unless the ID is empty, and on success clears category.ViewModel and removes the category from both viewModel.Categories and viewModel.Templates. If the category still has passwords, the method falls through and returns. Its return type is void. The comment even says "The call then does nothing at all". A caller cannot tell a deleted category from a refused one, or from one whose context delete failed.

There are two separate gaps here. The first is the lack of feedback. Every refusal path, whether the category has passwords or the context delete fails, looks the same as success to the caller. The second is the lack of a way to delete a category that is in use. The only route today is to unlink every password through UpdateCategories and then call DeleteCategory. That is awkward, and it unlinks the passwords before knowing whether the delete will work.

For the feedback, I change the return type from void to bool. This is source compatible with what the program does today. The view model calls DataUtil.DeleteCategory(category, this) as a plain statement, and UndoCategory in this file calls category.DeleteCategory(viewModel) and then returns. A discarded bool changes nothing for them. The method returns true exactly when the category has been removed from the lists, and false otherwise.

For the deletion of a category in use, I add an overload that takes a detachPasswords flag. The existing two-argument method forwards to it with false. I prefer an overload to an optional parameter because it keeps the two-argument signature spelled out, and it matches how this file writes its helpers. With the flag off, the new method behaves exactly like the old one: it refuses when passwords remain, so the default path is unchanged. The guards against null category and viewModel stay at the top of the three-argument method, so both entry points still throw ArgumentNullException as before.

Order matters when the flag is on. The context delete has to come first, and the passwords are detached only after it succeeds. If I detached first and the context then refused, the passwords would have lost a category that still exists in the store and in viewModel.Categories. That is exactly the half-updated state the present code avoids with its comment "A failed delete in the context leaves the lists untouched". So the new body returns false when passwords remain and the flag is off. It also returns false when the ID is non-empty and Context.DeleteCategory(id) returns false. Only after both checks does it touch any password, and after that it does the same three list and view model steps as before.

Detaching means removing the password from category.Passwords and removing the category from password.Categories. UpdateCategories already does exactly this pair of calls in its removal branch. So I pull the pair into a small private helper and use it in both places, instead of writing the two-sided unlink twice. The order inside the helper stays the same as in UpdateCategories, category side first and password side second, so UpdateCategories behaves identically.

The loop over the category's passwords has to iterate over a snapshot. The helper removes each password from category.Passwords, and enumerating a collection while removing from it throws. UndoCategories already takes a ToArray snapshot for the same reason, so category.Passwords.ToArray() fits the file's habit.

After a password is unlinked, its CategoryIds still names the deleted category. UpdateCategories is probably called with password.CategoryIds when passwords are loaded, so those IDs are the stored side of the link. I rebuild CategoryIds from the remaining password.Categories, with the same Select(c => c.Id) projection UpdateCategories uses for currentIds. The property is settable, as CopyFrom shows, and it is passed where a string[] is expected, so assigning a string[] fits. I also set password.IsModified to true. The password's stored state no longer matches memory, so the next save or sync probably needs to write it again. The task names this because callers will see the flag change.

Here is an example. Take a saved category with ID "work" that holds passwords A and B, where A belongs to "personal" and "work". Under the present lines, DeleteCategory(work, vm) sees Count == 2, skips the whole block, and returns nothing. Nothing changes and the caller cannot tell. Under the new lines, the same two-argument call returns false and also changes nothing. The call DeleteCategory(work, vm, true) asks the context to delete "work". If that succeeds, A and B are no longer in work.Passwords, and work is no longer in their Categories. A's CategoryIds becomes an array holding only "personal", both passwords are marked modified, the category leaves Categories and Templates, and the call returns true. If the context returns false, the call returns false and A, B and the lists are exactly as they were.

A second example is an unsaved category with an empty Id and no passwords. Today it is removed locally without calling the context. Under the new lines the two-argument call does the same and returns true. If such an unsaved category somehow has passwords and the flag is on, the empty ID skips the context call, the passwords are detached, and it is removed locally. That matches the existing rule that an unsaved category never reaches the context.

UndoCategory keeps calling the two-argument form. An unsaved category that has acquired passwords therefore still stays put, as it does today. I don't want undo to start unlinking passwords silently, and its comment about removing never-saved categories remains true for the cases it already covered. The comment above the old check, "A category that still has passwords is never deleted", becomes false for the new overload, so I rewrite it to say this holds only without detachPasswords. I also move the remark about failed deletes next to the new early return.

A test should pin down five things. First, the two-argument call on a category with passwords returns false and changes neither the lists nor the passwords. Second, with the flag on and the context refusing, the call returns false and every link, CategoryIds and IsModified value is unchanged. Third, with the flag on and the context succeeding, every former member has lost the category on both sides, has CategoryIds without its ID, and is modified. Fourth, with the flag on and several passwords, the snapshot iteration does not throw. Fifth, UpdateCategories still unlinks removed categories exactly as before through the shared helper.

@@ -233,8 +233,7 @@
           // half updated.
           if (removeCategoryIds.Any(id => id == category.Id))
           {
-            category.Passwords.Remove(password);
-            password.Categories.Remove(category);
+            DetachCategory(password, category);
           }
           if (addCategoryIds.Any(id => id == category.Id))
           {
@@ -245,6 +244,17 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Detaches the specified password from the specified category, on both sides of the link.
+    /// </summary>
+    /// <param name="password">The password to detach.</param>
+    /// <param name="category">The category to detach it from.</param>
+    private static void DetachCategory(PasswordContract password, CategoryContract category)
+    {
+      category.Passwords.Remove(password);
+      password.Categories.Remove(category);
     }
 
     /// <summary>
@@ -426,11 +436,25 @@
     }
 
     /// <summary>
-    /// Deletes the category.
+    /// Deletes the category. A category that still has passwords is left alone.
     /// </summary>
     /// <param name="category">The category to delete.</param>
     /// <param name="viewModel">The datra view model.</param>
-    public static void DeleteCategory(this CategoryContract category, DataViewModel viewModel)
+    /// <returns><c>true</c> if the category was deleted; otherwise <c>false</c>.</returns>
+    public static bool DeleteCategory(this CategoryContract category, DataViewModel viewModel)
+    {
+      return DeleteCategory(category, viewModel, false);
+    }
+
+    /// <summary>
+    /// Deletes the category, optionally detaching the passwords that still belong to it.
+    /// </summary>
+    /// <param name="category">The category to delete.</param>
+    /// <param name="viewModel">The datra view model.</param>
+    /// <param name="detachPasswords">If <c>true</c>, a category that still has passwords is deleted as well, and
+    /// its passwords are detached from it once the delete has succeeded. If <c>false</c>, such a category is left alone.</param>
+    /// <returns><c>true</c> if the category was deleted; otherwise <c>false</c>.</returns>
+    public static bool DeleteCategory(this CategoryContract category, DataViewModel viewModel, bool detachPasswords)
     {
       if (category == null)
       {
@@ -440,19 +464,32 @@
       {
         throw new ArgumentNullException("viewModel");
       }
-      // A category that still has passwords is never deleted. The call then does nothing at all.
-      if (category.Passwords.Count == 0)
-      {
-        string id = category.Id;
-        // An unsaved category, one with no ID, is removed locally without calling the context. A
-        // failed delete in the context leaves the lists untouched.
-        if (string.IsNullOrEmpty(id) || viewModel.Context.DeleteCategory(id))
-        {
-          category.ViewModel = null;
-          viewModel.Categories.Remove(category);
-          viewModel.Templates.Remove(category);
-        }
-      }
+      // Without detachPasswords, a category that still has passwords is never deleted. The call
+      // then changes nothing and reports false.
+      if (category.Passwords.Count > 0 && !detachPasswords)
+      {
+        return false;
+      }
+      string id = category.Id;
+      // An unsaved category, one with no ID, is removed locally without calling the context. A
+      // failed delete in the context leaves the lists and the passwords untouched.
+      if (!string.IsNullOrEmpty(id) && !viewModel.Context.DeleteCategory(id))
+      {
+        return false;
+      }
+      // The passwords are only detached after the delete succeeded. ToArray takes a snapshot because
+      // detaching removes each password from category.Passwords.
+      foreach (PasswordContract password in category.Passwords.ToArray())
+      {
+        DetachCategory(password, category);
+        // The stored IDs must no longer name the deleted category, and the password has to be saved again.
+        password.CategoryIds = password.Categories.Select(c => c.Id).ToArray();
+        password.IsModified = true;
+      }
+      category.ViewModel = null;
+      viewModel.Categories.Remove(category);
+      viewModel.Templates.Remove(category);
+      return true;
     }
 
     public static FieldContract Clone(this FieldContract src)
